The map marker template gives its size and its horizontal and vertical offsets only as the text written in the report, such as "0.25in" or "10pt". Anyone who wants to compare templates, sort markers by size or check an offset has to split number from unit and convert it themselves, and can easily get the culture or the unit wrong.

Make these three measures readable as numbers in one common unit, points. A measure that is absent, computed by an expression or malformed must read as having no value, not as zero or an error. The existing text values must stay as they are.

Size, OffsetX and OffsetY are all plain strings today. Each one reads the matching child element through ElementValueRawSafe and hands back whatever text is there, and the comment above Size says outright that no number or unit is parsed out of it. That is a faithful view of the report definition, but it leaves the actual measure locked inside the text. A size of "0.25in" and one of "18pt" are the same length, and nothing in this model says so.

The need is specific to these three members. Label, ToolTip and LabelPlacement are text by nature, whereas a size or an offset is a quantity that happens to be written as text. A report definition writes such a quantity as a number followed by a two-letter unit: in, cm, mm, pt or pc. Because the unit varies from one report to the next, even a caller who strips the last two characters and parses the rest gets figures that cannot be compared with each other.

I keep the string properties exactly as they are and put a nullable number next to each: OffsetXInPoints, OffsetYInPoints and SizeInPoints. Changing the type of Size itself would be shorter, but it would break anyone who reads the text, and it would lose information, since an expression has no numeric form at all. Points are a sensible common unit because inches and picas convert to them by whole factors, 72 and 12, and the unit is in the property name, so nobody has to guess it.

The conversion goes into one private static method, ConvertToPoints, which takes the text and returns a double or null. It trims the text, takes the last two characters as the unit, asks GetPointsPerUnit for the factor and parses what is left. I prefer this to a regular expression because every unit has the same length, so the split point is known. I also considered a Lazy field per measure, in the manner of the child models, but the strings are read afresh on each access and the numbers should follow the same text. Parsing a few characters is cheap enough not to need caching.

Two examples show the difference. For a Size element holding "0.25in", Size returns "0.25in" today and that is all there is to ask for. With the change Size still returns "0.25in", and SizeInPoints takes 0.25 times 72 and returns 18. For an OffsetX element holding "-1cm", OffsetX returns that same text before and after, while OffsetXInPoints returns minus 72 divided by 2.54, roughly -28.35. The sign has to be accepted because an offset can reasonably point either way.

Expressions matter most among the inputs that are not measures, since a report may compute a marker's size from its data. For "=Fields!Population.Value" the last two characters are "ue", which is no known unit, so the result is null. Even an odd text such as "=10pt", whose ending does look like a unit, fails because "=10" does not parse as a number. So I need no separate test for the leading equals sign. Null is the honest answer here: the value exists only when the report runs, and zero would wrongly claim that the size is known.

The other failures end in null as well. An absent element probably comes back from ElementValueRawSafe as null or as empty text, and I treat both alike, so I do not depend on which it is. "10" is too short to hold a number and a unit together, and "100" has "00" where the unit should be. I do not assume a default unit for a bare number, because that would be guessing at the author's intent. A result that is not a finite number is also turned into null, since double parsing can accept the word NaN and a very long run of digits can overflow.

Culture is the trap that callers would most easily fall into. The definition is a file format, so its decimal separator is a point whatever machine reads it, and I parse with the invariant culture. The allowed number styles are narrow: a leading sign, a decimal point and trailing white space, the last so that "10 pt" still reads. Thousands separators are left out on purpose, because with them "1,5pt" could pass as 15. Units are compared in lower case, so "10PT" works too.

Nothing has to change for the code that builds templates. The point and polygon models and their layers call the constructor with a context, a host and an element, and that signature stays put. Two comments do need attention: the one on Size, which would mislead now that its number is available next door, and the opening description of the file, which speaks only of raw strings for these settings.

Tests should pin one value per unit: "10pt" gives 10, "0.25in" gives 18 and "2pc" gives 24, all exactly, while "1cm" and "10mm" should both be close to 28.35, compared with a small tolerance because their factors are not exact in binary. Next come the null cases: a missing element, an expression, a bare number, an unknown unit such as "5px" and a comma decimal. One test should run under a culture that uses a decimal comma and still get 18 for "0.25in". A last one should confirm that Size returns its text unchanged even when SizeInPoints is null.

@@ -1,10 +1,12 @@
 /*
  * Models a map marker template. Label, placement, offsets, size, tooltip, visibility and data
- * element settings are raw strings read on each access. Three children (Style, ActionInfo and a
+ * element settings are raw strings read on each access. The offsets and the size can also be read
+ * as points, converted from that text on each access. Three children (Style, ActionInfo and a
  * single MapMarker) are wrapped in models on first access and cached. Because MapMarkerType also
  * defers its image, reaching the image takes three lazy steps: template, then marker, then image.
  * Each step is built only when read.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -15,6 +17,10 @@
 {
     public class MapMarkerTemplateType : XmlDefinitionBase
     {
+        private const double CentimetresPerInch = 2.54;
+        private const double PointsPerInch = 72;
+        private const double PointsPerPica = 12;
+
         private readonly Lazy<ActionInfoType> m_actionInfo;
         private readonly Lazy<MapMarkerType> m_mapMarker;
         private readonly Lazy<StyleType> m_style;
@@ -48,17 +54,53 @@
 
         public string OffsetX => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetX");
 
+        public double? OffsetXInPoints => ConvertToPoints(OffsetX);
+
         public string OffsetY => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetY");
 
+        public double? OffsetYInPoints => ConvertToPoints(OffsetY);
+
         /// <summary>
-        /// Size is returned as the text written in the element. No number or unit is parsed out of
-        /// it.
+        /// Size is returned as the text written in the element. SizeInPoints gives the measure.
         /// </summary>
         public string Size => Definition.ElementValueRawSafe(DefinitionNamespace + "Size");
+
+        /// <summary>
+        /// Null when Size is absent, is an expression or is not a number followed by a known unit.
+        /// </summary>
+        public double? SizeInPoints => ConvertToPoints(Size);
 
         public StyleType Style => m_style.Value;
 
         public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
+
+        /// <summary>
+        /// Converts text such as "0.25in" to points. The number is read with the invariant culture.
+        /// Expressions and malformed text give null.
+        /// </summary>
+        private static double? ConvertToPoints(string size)
+        {
+            var text = (size ?? string.Empty).Trim();
+            var unitStart = text.Length - 2;
+
+            if (unitStart <= 0)
+            {
+                return null;
+            }
+
+            double number;
+            var pointsPerUnit = GetPointsPerUnit(text.Substring(unitStart));
+            var numberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+            if (pointsPerUnit == null || !double.TryParse(text.Substring(0, unitStart), numberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            var points = number * pointsPerUnit.Value;
+
+            return double.IsNaN(points) || double.IsInfinity(points) ? (double?)null : points;
+        }
 
         private ActionInfoType GetActionInfo()
         {
@@ -82,6 +124,28 @@
         }
 
         /// <summary>
+        /// Gives the length of one unit in points, or null for an unknown unit.
+        /// </summary>
+        private static double? GetPointsPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "cm":
+                    return PointsPerInch / CentimetresPerInch;
+                case "in":
+                    return PointsPerInch;
+                case "mm":
+                    return PointsPerInch / (CentimetresPerInch * 10);
+                case "pc":
+                    return PointsPerPica;
+                case "pt":
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the Style model once, through m_style. Every later read of Style returns that
         /// instance.
         /// </summary>
